The ribbon icons are drawn as vectors but then rasterised at a fixed 96 DPI. On 150 % or 200 % displays the ribbon upscales them, so they look soft, which contradicts the "crisp on HiDPI" promise. Icons should be rasterised at the display's scale and keep their current logical size.

`Render` draws the icon into a `DrawingVisual` and rasterises it with `new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32)`. The comment there states the consequence: one pixel equals one WPF unit. So `BrandMark(32)` is a 32×32 pixel image, 32 units wide. At 200 % the ribbon shows it across 64 device pixels, and WPF has to stretch a 32-pixel raster to fill them. The strokes from `Glyph` and `Tinted` blur, and so does the tile edge from `BrandMark`. The vector source never gets the chance to fill the extra pixels, so the class summary's HiDPI claim does not hold today.

The fix belongs only in `Render`. Every icon goes through it, and the drawing callbacks work in WPF units, which are already resolution-independent. I ask `VisualTreeHelper.GetDpi` for the scale. For a visual that is not yet in a tree this is probably the system DPI, which is the scale the ribbon draws at. The pixel count becomes `size` times that scale, rounded. The bitmap DPI becomes `96 * px / size` instead of the raw monitor DPI. That keeps the logical extent at exactly `size` units even when rounding moves the pixel count, and `RenderTargetBitmap` scales the visual by the same ratio, so the drawing fills the bitmap. Scaling the callbacks' numbers by hand would mean touching three methods and their size-dependent comments for nothing.

Examples: at 100 % `BrandMark(32)` stays 32×32 pixels at 96 DPI, exactly as today. At 200 % it becomes 64×64 pixels at 192 DPI, still 32 units wide. `Tinted(..., 16, ...)` at 125 % gives 20×20 pixels at 120 DPI. Callers keep passing 16 and 32 and get images of the same logical size, so ribbon layout does not move. I clamp the pixel count to at least `size`, so a scale below 1 never downsamples below today's output. The chip, pad and stroke thresholds in `Tinted` still key off `size`, not pixels, so a 16-unit icon keeps its chipless look.

A test should check that `PixelWidth` equals `size` at 96 DPI and `Width` equals `size` at any scale. The class summary also needs a small correction so that it says where the crispness now comes from.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Vector ribbon/button icons, drawn at runtime into a WPF
-/// <see cref="BitmapSource"/> — no baked resources (same as the Rhino side), so
-/// they stay crisp on HiDPI and follow the light palette. The ribbon accepts an
+/// <see cref="BitmapSource"/> — no baked resources (same as the Rhino side).
+/// They are rasterised at the display's scale, so they stay crisp on HiDPI, and
+/// they follow the light palette. The ribbon accepts an
 /// image source for <see cref="Autodesk.Revit.UI.PushButtonData.Image"/> and
 /// <see cref="Autodesk.Revit.UI.PulldownButtonData.Image"/> directly.
 /// </summary>
@@ -96,9 +97,14 @@
         using (var dc = visual.RenderOpen())
             draw(dc);
 
-        // At 96 DPI one pixel equals one WPF unit, so size sets both the drawing extent and the
-        // bitmap's pixel size. Pbgra32 is the format RenderTargetBitmap renders to.
-        var bmp = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+        // Rasterise at the display's scale: size stays the bitmap's extent in WPF units, but at
+        // 150 % or 200 % it carries 1.5× or 2× the pixels, so the ribbon never upscales (and
+        // blurs) a 96 DPI image. The DPI is derived from the rounded pixel count so the extent
+        // stays exactly size. Pbgra32 is the format RenderTargetBitmap renders to.
+        var scale = VisualTreeHelper.GetDpi(visual).DpiScaleX;
+        var px = Math.Max(size, (int)Math.Round(size * scale));
+        var dpi = 96.0 * px / size;
+        var bmp = new RenderTargetBitmap(px, px, dpi, dpi, PixelFormats.Pbgra32);
         bmp.Render(visual);
         // Freezing makes the bitmap read-only and usable from any thread.
         bmp.Freeze();
